The guild battle map can hold the buildings of both sides, but it cannot say how either side stands. A building only reports whether it is destroyed, not how many guards are left, and the guard-remain figures in the battle brief have no link to the map. Any screen that wants these numbers has to walk ten separate slots and count guards itself.

Make remaining guards, destroyed buildings and the fall of a whole side available from the battle data, including for a partly filled map, and let a brief take its guard figures from a map. Existing results must not change.

The data I need is already here, but nothing adds it up. `BuildingDetailInfo` owns a list of guards, each guard has an `IsDefeated` flag, and the only question the class answers is `IsBuildDestroyed`. `MapInfo` is a set of named building fields with no behaviour, and `BattleBrief` has `EnemyGuardRemain` and `OurGuardRemain` as plain integers that somebody else has to fill.

The cause is that `IsBuildDestroyed` looks at every guard and then keeps only one bit of what it learned. Its loop clears a `destroyed` flag whenever it meets a guard that is not defeated, and it does not stop early. It already pays for a full count and discards the number. With guards [defeated, alive, alive] it returns false, and the caller cannot tell whether one guard or two still stand.

So I start at the building. A method that counts the undefeated guards is the primitive everything else needs, and `IsBuildDestroyed` becomes the statement that this count is zero. For [defeated, alive, alive] the count is 2 and the property is still false. For [defeated, defeated] the count is 0 and the property is still true. The rule about who counts as standing then lives in one loop instead of two that could drift apart.

The empty list deserves a separate look, because the present getter handles it with its own early return of true. Under the new form the loop does not run, the count is 0, and the comparison gives true, so the special case disappears without changing the answer. A null list throws today when `Count` is read and will throw when the `foreach` starts, which is the same kind of failure. The constructor comment mentions that behaviour only for `IsBuildDestroyed`, so it has to cover the count as well.

I compute the count on demand and do not store it. The constructor comment says the caller's list is kept by reference and that guards added later still matter. The building detail popup does add a guard to an existing building through `GuildBattleManager`, so a number captured at construction would go stale. The lists are probably short, so walking them again costs little.

Next comes the map. Its fields come in two families, such as `OCampInfo` and `ECampInfo`, and I read the first letter as our side and the enemy side, matching the `Our` and `Enemy` prefixes in `BattleBrief`. That is an inference from the names, so the code that fills the slots still has to be checked against it. If it were wrong, the two sides would be swapped everywhere at once, and the mapping sits in one private helper where it is easy to correct.

That helper returns the five slots of one side as a list. The public fields stay exactly as they are, because other code may assign or read them by name. Replacing them with arrays or a dictionary keyed by building type would make iteration neater, but it would break that access for no gain that the helper does not already give. The list is built on every call, so a slot that is reassigned between two calls is picked up by the second one.

I also considered splitting the sides by `BuildingID`. The building UI already branches on `BuildingID < 6`, so there seems to be a numbering convention to lean on. I prefer the slots, because they state the side directly and do not tie the data class to a numeric range that probably comes from the server.

The side is chosen with a boolean named `isOurSide`. A small enum would read better at the call site, but there are only two sides, and a new public type is more surface than three questions need. Writing separate methods for each side would duplicate every loop, which is the kind of repetition I am trying to remove.

Unset slots are the main edge case, since all ten fields start null. The two counts skip a null slot, because a building that has not been loaded contributes neither guards nor ruins. The question of whether a whole side has fallen must be stricter: an unset slot makes the answer false. Otherwise a newly created `MapInfo` would announce that both sides had lost before any data arrived.

A worked example shows the difference. Suppose `OCampInfo` has three guards with one defeated, `OWatchTowerInfo` has two guards that are both defeated, `OBarrackInfo` has an empty guard list, and the other two slots on our side are null. Today the map offers nothing but the fields, and a naive loop over them throws at the first null. With the new methods, our side has 2 guards remaining and 2 destroyed buildings, namely the watch tower and the barrack, and it has not fallen. The barrack counts as destroyed because `IsBuildDestroyed` already treats an unguarded building that way, and the map should not contradict the building. The comment above the slots tells readers that every slot must be set before anything reads it, which is no longer the whole truth, so it needs to separate direct access from the side totals.

The brief is where the guard figures end up, so it gets a method that takes a map and overwrites `OurGuardRemain` and `EnemyGuardRemain`. For the map above, `OurGuardRemain` becomes 2, and `EnemyGuardRemain` becomes 0 if no enemy slot is set. Scores, names and icons are not touched. I do not make this a constructor, since declaring one with a parameter would take away the implicit parameterless constructor that existing code may use. It also has to be an explicit call: a brief for a finished battle probably carries numbers from the server, and those must not be replaced unless someone asks. Nor do I derive a winner from the scores or from a fallen side, because the rule for that is not stated in this data.

All the additions are methods, not properties. LitJson writes public readable properties when it serializes an object, so a new property on any of these classes could add keys to JSON wherever one of them is serialized. I do not know that any of them is, but methods avoid the question entirely. `IsBuildDestroyed` stays a property with the same name and type.

Tests should pin `IsBuildDestroyed` for an empty list, a mixed list and a fully defeated list, together with the matching counts. They should also add a living guard to the list after construction and expect the count to rise by one. For the map, the cases worth having are a new instance, which gives zero counts and no fallen side, the partly filled example above, and five set buildings with every guard defeated, which must report a fallen side until one guard is alive again. The last case fills a brief that already has scores and checks that only the two guard figures change.

@@ -2,9 +2,10 @@
  * Holds guild battle data. Serializable config rows for rank, result, score, attend and encourage
  * rewards sit beside runtime Info classes, and some Info classes copy their values from a config
  * row in their constructors. GuardPlayerInfo builds one guard from a server JSON member record.
- * BuildingDetailInfo groups those guards per building and works out whether the building is
- * destroyed from their IsDefeated flags. MapInfo holds ten building slots in two sets of five, and
- * the brief, report and log classes carry battle results for display.
+ * BuildingDetailInfo groups those guards per building, counts the ones still standing and treats
+ * the building as destroyed when none are left. MapInfo holds ten building slots in two sets of
+ * five and adds up guards and destroyed buildings per side. The brief, report and log classes carry
+ * battle results for display, and the brief can take its guard figures from a map.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 		public List<GuardPlayerInfo> GuardInfoList;
 		/// <summary>
 		/// The caller's list is stored by reference, so guards added to it later also count toward
-		/// IsBuildDestroyed. A null list makes IsBuildDestroyed throw.
+		/// GetRemainingGuardCount and IsBuildDestroyed. A null list makes both of them throw.
 		/// </summary>
 		public BuildingDetailInfo(BuildingTypeEnum type, int ID, List<GuardPlayerInfo> GuardCountList)
 		{
@@ -82,22 +83,29 @@
 			GuardInfoList = new List<GuardPlayerInfo>();
 		}
 		/// <summary>
+		/// Number of guards that are not defeated. For example, [defeated, alive, alive] gives 2
+		/// and an empty list gives 0. It is counted on every call, so it follows later changes to
+		/// the list and to the IsDefeated flags.
+		/// </summary>
+		public int GetRemainingGuardCount()
+		{
+			int remaining = 0;
+			foreach (var item in GuardInfoList)
+			{
+				if (!item.IsDefeated)
+					remaining++;
+			}
+			return remaining;
+		}
+		/// <summary>
 		/// True when there are no guards or every guard is defeated. For example, [defeated, alive]
-		/// gives false and [defeated, defeated] gives true. The loop does not stop early, so it
-		/// visits every guard.
+		/// gives false and [defeated, defeated] gives true.
 		/// </summary>
 		public bool IsBuildDestroyed
 		{
 			get
 			{
-				if (GuardInfoList.Count == 0) return true;
-				bool destroyed = true;
-				foreach (var item in GuardInfoList)
-				{
-					if (!item.IsDefeated)
-						destroyed = false;
-				}
-				return destroyed;
+				return GetRemainingGuardCount() == 0;
 			}
 		}
 	}
@@ -208,7 +216,9 @@
 	public class MapInfo
 	{
 		/// <summary>
-		/// All ten slots start null, so each one must be set before anything reads it.
+		/// The O slots are our buildings and the E slots are the enemy's. All ten start null, so
+		/// code that reads a slot directly must be sure it is set. The side methods below accept
+		/// unset slots.
 		/// </summary>
 		public BuildingDetailInfo OCampInfo;
 		public BuildingDetailInfo OWatchTowerInfo;
@@ -221,6 +231,55 @@
 		public BuildingDetailInfo EBarrackInfo;
 		public BuildingDetailInfo ESmithyInfo;
 		public BuildingDetailInfo ECastleInfo;
+
+		/// <summary>
+		/// Guards still standing in all buildings of one side. Unset slots add nothing.
+		/// </summary>
+		public int CountRemainingGuards(bool isOurSide)
+		{
+			int remaining = 0;
+			foreach (var building in GetSideBuildings(isOurSide))
+			{
+				if (building != null)
+					remaining += building.GetRemainingGuardCount();
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Destroyed buildings of one side, from 0 to 5. A building without guards counts as
+		/// destroyed, as in IsBuildDestroyed. Unset slots are not counted.
+		/// </summary>
+		public int CountDestroyedBuildings(bool isOurSide)
+		{
+			int destroyed = 0;
+			foreach (var building in GetSideBuildings(isOurSide))
+			{
+				if (building != null && building.IsBuildDestroyed)
+					destroyed++;
+			}
+			return destroyed;
+		}
+
+		/// <summary>
+		/// True only when all five buildings of the side are set and destroyed, so a map that is
+		/// not filled yet never reports a fallen side.
+		/// </summary>
+		public bool IsSideDestroyed(bool isOurSide)
+		{
+			return GetSideBuildings(isOurSide).TrueForAll(b => b != null && b.IsBuildDestroyed);
+		}
+
+		/// <summary>
+		/// The five slots of one side, with null for each unset slot. The list is built anew on
+		/// every call, so it always holds the current slot values.
+		/// </summary>
+		private List<BuildingDetailInfo> GetSideBuildings(bool isOurSide)
+		{
+			if (isOurSide)
+				return new List<BuildingDetailInfo> { OCampInfo, OWatchTowerInfo, OBarrackInfo, OSmithyInfo, OCastleInfo };
+			return new List<BuildingDetailInfo> { ECampInfo, EWatchTowerInfo, EBarrackInfo, ESmithyInfo, ECastleInfo };
+		}
 	}
 
 	public class BattleBrief
@@ -235,6 +294,16 @@
 		public int OurGuardRemain;
 		public int EnemyScore;
 		public int OurScore;
+
+		/// <summary>
+		/// Overwrites both guard figures with the guards still standing on the map. All other
+		/// fields, including the scores, are left as they are.
+		/// </summary>
+		public void SetGuardRemain(MapInfo map)
+		{
+			OurGuardRemain = map.CountRemainingGuards(true);
+			EnemyGuardRemain = map.CountRemainingGuards(false);
+		}
 	}
 
 	public class GuildBattleLastReportInfo
